The firmware list view tells the user when each outcome happened, but not how long anything took. The start of an upgrade never appears in the list at all. It only goes to the status text. So to time an upgrade or the reboot after it, you have to remember when you pressed the button and subtract wall-clock times by hand. The list should record the start of each upgrade, including which target was chosen. Every row written during that upgrade should show how long it has been running. That makes slow or stuck upgrades easy to spot, and runs easy to compare.

Today `FwUpgradeCompleted` takes `DateTime.Now` once on entry and formats it with `ToLongTimeString()` plus milliseconds into `FW_time`. It then builds a `ListViewItem` from that stamp and the status text, in each of its branches. The success branch also calls `EnsureVisible` and `Update`. After `Reboot` returns, it stamps a second time for the "Reboot completed..." row. `StartFwUpgrade` writes nothing to `lvFwUpgrade`. "Firmware upgrade started..." goes only through `Common.AppendStatus`. So the list shows when an upgrade ended, but never when it began.

That is the whole gap. The rows carry a time of day, and nothing carries a duration. Subtracting one row from another does not work either, because there is no start row to subtract from. The stamp also holds no date, so a run that crosses midnight cannot be worked out by hand at all.

I want two things. First, a row when the upgrade starts, naming the chosen target. Second, on every row written while the upgrade is running, the elapsed time since that start, appended to the row's status text.

The start moment has to be remembered between the start call and the completion call. Completion arrives later from `FwUpgrade`, for the EXCEPTION, CANCELLED and OK cases. I keep it in one private static `mFwStartTime` beside `mFwFile`. `DateTime.MinValue` means "no upgrade running". I set it as the very first statement inside the `try` of `StartFwUpgrade`, before `SetProgressValue`. That way, even if `DisableControls` or target selection throws, the exception row written from the `catch` still has a start to measure from. I clear it on every exit from `FwUpgradeCompleted`. That means the early `return` in the disconnect branch, and the common tail after `mStatus` is set to READY.

The row-writing code is repeated four times today, and a fifth row is coming. Putting the elapsed suffix into each copy would mean five slightly different versions of the same arithmetic. So I fold the row writing into one private helper. It stamps `DateTime.Now` in the same `ToLongTimeString` + milliseconds format, appends the elapsed part when `mFwStartTime` is set, and adds the item. Only the success row scrolls today, and I keep that. The helper takes a flag, and only the "completed, rebooting" call passes true. The `EnsureVisible(checked(Items.Count - 1))` and `Update()` calls move into the helper unchanged. With the helper in place, the `lTimeNow`, `FW_time` and `lvi` locals in `FwUpgradeCompleted` have no users and go away. `FW_status` stays, because it is still passed to `AppendStatus`.

I considered showing the elapsed time as a separate subitem, in its own column. The list view's columns are probably defined on the form, and probably only for the time and the status. A third subitem with no column header would just be invisible. Changing the form is outside this work. Appending to the status text shows up immediately and needs nothing from the form.

I also considered putting the elapsed time into the `AppendStatus` messages. The request is about the list view, and the status messages are a separate log that other code probably keeps writing to in its own style. So `AppendStatus` keeps receiving exactly the texts it gets today. Only the list rows gain the suffix.

For the format I use whole minutes, a colon, and two-digit seconds, for example "2:05". That reads at a glance. It also avoids the culture-dependent decimal separator that `TotalSeconds.ToString("0.0")` would bring. Minutes are not capped at 59, so a 75-minute run shows "75:00" rather than wrapping. Duration comes from the difference of two `DateTime.Now` values. If the system clock is set back during an upgrade, that difference can be negative, so I clamp it to zero instead of printing something like "-0:-3".

The start row is written just before `Common.mInfra.StartFwUpgrade`. At that point `etarget` is settled, so the row can name it with `etarget.ToString()`, giving BSE3, BSE32, BSE32L or TRX50. This reflects the target actually passed to `mInfra`, not the radio button text, and that is what a user comparing runs needs. The row itself shows an elapsed time of "0:00". That is consistent with the other rows and marks the zero point plainly. If building the row throws, the existing `catch` handles it like any other start failure. The existing comment about `mFwFile` being passed unchanged still holds and stays.

For the reboot row, the current comment says the timestamp is taken again after `Reboot` returns. The helper still stamps at the moment it is called, so that remains true. I reword the comment to say the row's timestamp and elapsed time both include the reboot. The elapsed time there is total time since the upgrade started, not reboot time alone. The reboot's own duration is still the difference between the two success rows, exactly as now.

Here is an example. Start the upgrade at 10:00:00.000 with rbBS checked and text "BSE32". Today the list gets nothing at start. At 10:02:05.300 it gets a row reading "10:02:05.300" / "Firmware upgrade completed, rebooting...". After the reboot, at 10:02:12.100, it gets "Reboot completed...". With the new lines, the list first gets "Firmware upgrade started (BSE32)... (elapsed 0:00)". Then it gets "Firmware upgrade completed, rebooting... (elapsed 2:05)", and finally "Reboot completed... (elapsed 2:12)". The time column is formatted as before.

A second example is a start that fails inside `mInfra.StartFwUpgrade` with message "port closed". Today that logs one row, "Firmware upgrade stopped with exception: port closed". Now the start row comes first. Then comes the same exception text with " (elapsed 0:00)" appended, and `mFwStartTime` is cleared again. The status text still receives the unsuffixed message, followed by "FW upgrade failed...".

If `FwUpgradeCompleted` is ever reached with no prior start, `mFwStartTime` is `MinValue`, so no suffix is appended. In that case the row text is exactly what it is today. The three completion calls from `FwUpgrade` keep their signature and defaults. `mFwFile` is untouched, so the file dialog code and the check in `modAll` behave as before. The header comment describes the list logging, and it needs a sentence about the start row and the elapsed suffix.

A test should pin several things down. The start row comes before the outcome rows and names the target. Rows during an upgrade end with "(elapsed m:ss)". A completion without a start leaves the text unsuffixed. After a completion, including the disconnecting exception path, the next unrelated completion is unsuffixed again. The elapsed format should be checked at the boundaries: 59 seconds, 60 seconds, over an hour, and a negative span giving "0:00". Existing tests that count rows in `lvFwUpgrade` after an upgrade would probably see one extra row, and that still has to be checked.

@@ -3,7 +3,9 @@
  * upgrade target from the main form's radio buttons and passes it, with mFwFile, to
  * mInfra.StartFwUpgrade. Any failure there goes to FwUpgradeCompleted as EXCEPTION.
  * FwUpgradeCompleted logs each outcome as a time-stamped row in the firmware list view. On success
- * it also reboots through the main form and logs a second row. Every path ends with mStatus READY;
+ * it also reboots through the main form and logs a second row. StartFwUpgrade logs a start row
+ * naming the target, and while an upgrade runs every row carries the time elapsed since that
+ * start. Every path ends with mStatus READY;
  * only an exception with disconnect set leaves the app disconnected.
  */
 using System;
@@ -18,10 +20,14 @@
         #region "FW upgrade subfunctions"
         // FW upgrade subfunctions
         public static string mFwFile;
+        // Moment the current upgrade was started; DateTime.MinValue when no upgrade is running.
+        private static System.DateTime mFwStartTime = DateTime.MinValue;
         public static void StartFwUpgrade()
         {
             try
             {
+                // Taken first, so even a failed start logs an elapsed time.
+                mFwStartTime = DateTime.Now;
                 Common.SetProgressValue(0, 100);
                 Common.AppendStatusDelimiter();
                 Common.AppendStatus("Firmware upgrade started...", true);
@@ -54,6 +60,9 @@
                     etarget = FwUpgrade.eTarget.TRX50;
                 }
 
+                // The start row anchors the elapsed times of the rows that follow.
+                AddFwUpgradeRow("Firmware upgrade started (" + etarget.ToString() + ")...", false);
+
                 // mFwFile is passed on unchanged, with whatever it holds at this moment.
                 Common.mInfra.StartFwUpgrade(etarget, mFwFile);
             }
@@ -80,19 +89,13 @@
         }
         public static void FwUpgradeCompleted(Common.Test_Status reason, string ex = "", bool disconnect = false)
         {
-            System.DateTime lTimeNow = DateTime.Now;
-
-            string FW_time = lTimeNow.ToLongTimeString() + "." + lTimeNow.Millisecond.ToString("000");
             string FW_status;
-            ListViewItem lvi;
             if (reason == Common.Test_Status.EXCEPTION)
             {
                 FW_status = "Firmware upgrade stopped with exception: " + ex;
 
                 // Write the data to statuslist
-                lvi = new ListViewItem(FW_time);
-                lvi.SubItems.Add(FW_status);
-                My.MyProject.Forms.frmMain.lvFwUpgrade.Items.Add(lvi);
+                AddFwUpgradeRow(FW_status, false);
                 Common.AppendStatus(FW_status, true);
                 // Disconnects and drops mInfra, then returns early. SetConnectedState is skipped,
                 // so the app stays disconnected.
@@ -102,6 +105,7 @@
                     Common.mInfra = null;
                     Common.SetDisconnectedState();
                     Common.mStatus = Common.App_Status.READY;
+                    mFwStartTime = DateTime.MinValue;
                     return;
                 }
 
@@ -111,9 +115,7 @@
                 FW_status = "Firmware upgrade cancelled...";
 
                 // Write the data to statuslist
-                lvi = new ListViewItem(FW_time);
-                lvi.SubItems.Add(FW_status);
-                My.MyProject.Forms.frmMain.lvFwUpgrade.Items.Add(lvi);
+                AddFwUpgradeRow(FW_status, false);
                 Common.AppendStatus(FW_status, true);
 
             }
@@ -123,13 +125,8 @@
                 FW_status = "Firmware upgrade completed, rebooting...";
                 Common.AppendStatus(FW_status, true);
 
-                // Insert lginfo to list
-                lvi = new ListViewItem(FW_time);
-                lvi.SubItems.Add(FW_status);
-                My.MyProject.Forms.frmMain.lvFwUpgrade.Items.Add(lvi);
-                // Update / scroll down the display
-                My.MyProject.Forms.frmMain.lvFwUpgrade.EnsureVisible(checked(My.MyProject.Forms.frmMain.lvFwUpgrade.Items.Count - 1));
-                My.MyProject.Forms.frmMain.lvFwUpgrade.Update();
+                // Insert lginfo to list and scroll down the display
+                AddFwUpgradeRow(FW_status, true);
 
                 // REBOOT BS
                 if (My.MyProject.Forms.frmMain.rbTRX50.Checked)
@@ -143,21 +140,50 @@
                     My.MyProject.Forms.frmMain.Reboot(1000);
                 }
 
-                // The timestamp is taken again after Reboot returns, so the two rows bracket the
-                // reboot.
-                lTimeNow = DateTime.Now;
-                FW_time = lTimeNow.ToLongTimeString() + "." + lTimeNow.Millisecond.ToString("000");
+                // The row is written after Reboot returns, so its timestamp and elapsed time
+                // include the reboot and the two rows bracket it.
                 FW_status = "Reboot completed...";
 
                 // Insert lginfo to list
-                lvi = new ListViewItem(FW_time);
-                lvi.SubItems.Add(FW_status);
-                My.MyProject.Forms.frmMain.lvFwUpgrade.Items.Add(lvi);
+                AddFwUpgradeRow(FW_status, false);
 
             }
 
             Common.mStatus = Common.App_Status.READY;
+            mFwStartTime = DateTime.MinValue;
             Common.SetConnectedState();
+        }
+        // Writes a time-stamped row to the firmware list view. While an upgrade is running the
+        // time elapsed since it started is appended to the status text.
+        private static void AddFwUpgradeRow(string status, bool scroll)
+        {
+            System.DateTime lTimeNow = DateTime.Now;
+            string FW_time = lTimeNow.ToLongTimeString() + "." + lTimeNow.Millisecond.ToString("000");
+            if (mFwStartTime != DateTime.MinValue)
+            {
+                status = status + " (elapsed " + FormatElapsed(lTimeNow - mFwStartTime) + ")";
+            }
+
+            ListViewItem lvi = new ListViewItem(FW_time);
+            lvi.SubItems.Add(status);
+            My.MyProject.Forms.frmMain.lvFwUpgrade.Items.Add(lvi);
+            if (scroll)
+            {
+                // Update / scroll down the display
+                My.MyProject.Forms.frmMain.lvFwUpgrade.EnsureVisible(checked(My.MyProject.Forms.frmMain.lvFwUpgrade.Items.Count - 1));
+                My.MyProject.Forms.frmMain.lvFwUpgrade.Update();
+            }
+        }
+        // Formats a duration as minutes and seconds, for example "2:05". Minutes are not capped
+        // at 59, and a negative span (clock set back) counts as zero.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            int minutes = checked((int)elapsed.TotalMinutes);
+            return minutes.ToString() + ":" + elapsed.Seconds.ToString("00");
         }
         #endregion
     }
